The summed recharge reward item is harder to read than its behaviour warrants. Creating the missing reward icons takes a guard, two counters and an offset index, the show/hide choice for each icon is written out twice, and the display style for a reward is spelled out separately for the icon row and for the claim toaster, so the two can drift apart. Please simplify this so the style is decided in one place and the icon row logic is direct. Players must see no difference: same icons, positions, visibility and toaster contents.

The icon row is handled in two steps, first creating whatever icons are missing and then filling or hiding each one. Both steps are correct today, but each carries more machinery than it needs. Separately, the conversion from a Reward to a DropItemVO appears twice, once when the row is filled and once when the claim toaster is built, each time with DropItemVO.DropStyle.CountBelowIcon written out by hand. My aim is to reduce all of this without changing anything a player sees.

The creation step first checks that dropItemList.Count is below listReward.Count, then computes listToResize as the difference and resize as the starting count, loops i from zero, and adds resize back to get index. Subtracting the count and then adding it again is the whole source of the awkwardness. A loop that starts index at dropItemList.Count and runs while it is below listReward.Count says the same thing directly, and it makes the outer guard redundant, because the loop body never runs when there are already enough icons.

Take the case the existing comment describes, 2 icons and 4 rewards. Now listToResize is 2 and resize is 2, so i takes 0 and 1, index becomes 2 and 3, and the icons land at x 360 and 540. With the direct loop, index starts at 2, takes 2 and 3, and gives the same 360 and 540. The list grows inside the loop, but the start value is read only once, before the first Add, so that growth cannot disturb the index. The comment stays accurate as it stands.

I consider a while loop on the two counts, which would also be short. I prefer the for loop because the position depends on the index, and an explicit index keeps the multiplication by 180 obvious instead of tying it to the list's length at the moment of each pass.

In the fill step the two branches differ in the value passed to SetActive and in whether SetData is called. Naming the condition once and passing it to SetActive leaves a single if around SetData. The order matters a little here: the present code activates the object before handing it data, and DropItem may rely on being active by then, so I keep SetActive first. With 4 existing icons and 1 reward, the condition is true for index 0 and false for 1, 2 and 3, so one icon is shown and filled and three are hidden, exactly as the if and else do today.

For the conversion, a small private method taking a Reward and returning the DropItemVO is enough. Both call sites want the same style, so I leave it out of the parameters; offering a choice would reopen the possibility of the row and the toaster disagreeing. Moving it into RewardParse would reach further than needed, since other dialogs probably want other styles. In the claim loop the skip that ends in continue stays where it is, so general rewards remain outside the combined toaster, and the remaining rewards are added to info.dropVOs in the same order.

Nothing outside has to follow. ActivitySumRechargeView fetches this component by its string name and loads an asset of the same name, so the class name must not move, and it does not. The new method is private, and no public field or signature is touched, so references set up on the prefab are unaffected.

A test, or a manual pass in the editor, should pin down the row across updates: growing from 2 to 4 rewards, shrinking from 4 to 1, then growing back to 4, checking that the hidden icons are reused and no extra ones appear. An empty reward list on a fresh item should create nothing. It is also worth claiming a tier and confirming that the toaster shows its entries in the same style as the row.

@@ -47,21 +47,14 @@
         List<Reward> listReward = App.ProxyMgr.ActivitySumRechargeProxy.GetRewardsByRank(rewardRank);
         // Only missing icons are created, continuing the index where the list stopped. With 2
         // existing icons and 4 rewards, indices 2 and 3 are placed at x 360 and 540, 180 apart.
-        if (dropItemList.Count < listReward.Count)
+        for (int index = dropItemList.Count; index < listReward.Count; index++)
         {
-            int listToResize = listReward.Count - dropItemList.Count;
-            int resize = dropItemList.Count;
-            for (int i = 0; i < listToResize; i++)
-            {
-                int index = i + resize;
+            GameObject dropItemGO = GameObject.Instantiate(dropitemTemplate) as GameObject;
 
-                GameObject dropItemGO = GameObject.Instantiate(dropitemTemplate) as GameObject;
+            Utils.AddChildAndReset(objRewardListRoot, dropItemGO, true, true);
+            dropItemGO.transform.localPosition = new Vector3(index * 180, 0, 0);
 
-                Utils.AddChildAndReset(objRewardListRoot, dropItemGO, true, true);
-                dropItemGO.transform.localPosition = new Vector3(index * 180, 0, 0);
-
-                dropItemList.Add(dropItemGO);
-            }
+            dropItemList.Add(dropItemGO);
         }
 
         // Icons beyond the current reward count are kept but hidden, so a later update with more
@@ -70,15 +63,11 @@
         {
             GameObject dropItemGO = dropItemList[i];
             DropItem dropItem = dropItemGO.GetComponent<DropItem>();
-            if (i < listReward.Count)
+            bool hasReward = i < listReward.Count;
+            dropItemGO.SetActive(hasReward);
+            if (hasReward)
             {
-                dropItemGO.SetActive(true);
-                DropItemVO vo = RewardParse.GetDropItemInfo(listReward[i],
-                    DropItemVO.DropStyle.CountBelowIcon);
-                dropItem.SetData(vo);
-            }else
-            {
-                dropItemGO.SetActive(false);
+                dropItem.SetData(GetDropItemVO(listReward[i]));
             }
         }
 
@@ -116,6 +105,12 @@
 
     }
 
+    // The icon row and the claim toaster both use this, so a reward has the same style in each.
+    DropItemVO GetDropItemVO(Reward reward)
+    {
+        return RewardParse.GetDropItemInfo(reward, DropItemVO.DropStyle.CountBelowIcon);
+    }
+
     /// <summary>
     /// Rewards are re-read from the proxy at success time. General rewards are left out of the
     /// combined toaster, and each one gets its own gain toaster after it.
@@ -135,9 +130,7 @@
                 continue;
             }
 
-            DropItemVO vo = RewardParse.GetDropItemInfo(rewardItem,
-            DropItemVO.DropStyle.CountBelowIcon);
-            info.dropVOs.Add(vo);
+            info.dropVOs.Add(GetDropItemVO(rewardItem));
         }
         info.title = DI18n.T("toaster.claim_login_reward");
         App.GUIMgr.ShowToaster(info);
